Callers have no way to ask a sprite whether it has an animation before playing it. PlayAnimRandom also crashes on an unknown name, while PlayAnim only logs it. Callers should be able to check a name up front, and a random start with a missing name should fail as gently as a normal play.

The sprite keeps an `animations` dictionary that maps each animation name to the SubSprite holding it. Outside code only sees it through `AnimationNames`, an enumeration of the keys. To find out whether a name exists, a caller has to scan that sequence. The other choice is to call PlayAnim and rely on its "Anim not found" log, but by then every SubSprite has already been stopped. PlayAnimRandom is worse. It stops every SubSprite and then indexes `animations[name]` directly, so a missing name throws a KeyNotFoundException. Its own comment admits this.

I want a public `HasAnimation(string name)` that answers through `animations.ContainsKey`. That is a constant-time lookup on the map that already decides which SubSprite plays what, so it agrees with PlayAnim by construction. Exposing the dictionary itself would let callers change it. A LINQ `Contains` over `AnimationNames` would need a new import and a linear scan. I also want PlayAnimRandom to use the same check at the same point where PlayAnim checks: after the SubSprites are stopped and before the lookup. On a miss it should log the identical message and return. The two entry points then behave alike. I leave the early "already playing" shortcut as it is, and I update the comment that describes the throwing behaviour.

Take `PlayAnimRandom("walk")` on a sprite where no SubSprite holds "walk". Today all SubSprites stop, and then `animations["walk"]` throws. Afterwards all SubSprites still stop, "Anim not found: walk in sprite: " plus the current Name is logged, and the method returns. `currentSprite` and the hidden states stay untouched. `HasAnimation("walk")` returns false, while `HasAnimation("_default")` on a sprite built from a SubSprite containing "_default" returns true. With duplicate names across SubSprites the answer is still true, because it does not matter which SubSprite won in the map. A null name still throws from the dictionary, as it already does in PlayAnim.

Existing callers that pass valid names, such as the test calling `PlayAnimRandom("_default")`, see no difference. A test should cover three things: `HasAnimation` for a known and an unknown name; that `PlayAnimRandom` with an unknown name no longer throws; and that afterwards `IsAnimPlaying` is false for the previously playing animation.

@@ -148,6 +148,14 @@
     /// </summary>
     public IEnumerable<string> AnimationNames { get { return animations.Keys; } }
     /// <summary>
+    /// Returns true if any SubSprite of this Sprite holds an animation with this name.
+    /// </summary>
+    /// <param name="name">The animation name to look for.</param>
+    public bool HasAnimation(string name)
+    {
+        return animations.ContainsKey(name);
+    }
+    /// <summary>
     /// Null until the first AddSubSprite call; every member that reads the current SubSprite throws
     /// before then.
     /// </summary>
@@ -428,8 +436,7 @@
     /// <param name="name">The name of animation to start playing at a random frame.</param>
     public void PlayAnimRandom(string name)
     {
-        // Same switching steps as PlayAnim, but an unknown name is not logged and throws straight
-        // from the lookup.
+        // Same switching steps as PlayAnim, including the handling of an unknown name.
         if (currentSprite.IsAnimPlaying(name))
         {
             // we don't need to bother with stopping it.
@@ -440,6 +447,12 @@
         foreach (var subSprite in subSprites)
         {
             subSprite.StopAnim();
+        }
+        // A missing name is logged, and the sprite is left stopped.
+        if (!HasAnimation(name))
+        {
+            Debug.Log("Anim not found: " + name + " in sprite: " + Name);
+            return;
         }
         // Set the current anim, and transfer some of the settings.
         var newSubSprite = animations[name];
